In the Polish national parameter calculator, the rule that picks a partial factor from a stored pair is written out in full in both `NA_2_4_2_4_1_gammac` and `NA_2_4_2_4_1_gammac_BLR`. The read of a single stored double is likewise repeated in `NA_6_2_3_2_ThetaMin`, `NA_7_2_2_K1` and `NA_J_3_2_K1`. Anyone correcting the combination rule or the read must find every copy, and a missed one would quietly give two answers for the same kind of setting. Each rule should be stated and documented once, with every method returning exactly what it returns today and keeping its signature.

The two partial factor methods have identical bodies. Each reads the setup value as a `Setup2Values<double, double>`, compares the type with `CombinationType.Persistent`, and returns `value1` on a match and `value2` otherwise. Only the first carries a summary explaining this, so a reader who lands on `NA_2_4_2_4_1_gammac_BLR` has to compare the bodies to learn that the rule is the same. Nothing ties the two together, so they agree only as long as somebody remembers to keep them in step.

The single double has the same trouble on a smaller scale. `NA_6_2_3_2_ThetaMin`, `NA_7_2_2_K1` and `NA_J_3_2_K1` all return `NadConverter.AsDouble(value.AsNad<double>())`, spelled out each time. None of them uses its other arguments, where it has any. What differs between these methods is which national parameter they answer for, and that is already said by the name. The mechanics of reading deserve one home.

I want two private methods at the end of the class. `PairValueByCombination` reads the pair and applies the combination rule, and `StoredDouble` reads the lone number. The five overrides then shrink to one call each. The summary about Persistent and every other type moves to the pair method, because that is where the rule now lives, and the file's opening comment gains a sentence saying where both reads sit. The rest of that comment remains accurate, including its remark about the column method.

The file suggests a shorter route for the pair, which is to let the `_BLR` method call the plain one. I decide against it. That would make one national parameter depend on another, and a later change meant only for `NA_2_4_2_4_1_gammac` would leak into its neighbour. With a neutral private method, either override can stop using it without disturbing the other. I also considered a generic reader for any pair of types, but `Setup2Values` or `AsNad` may place constraints on their type arguments, which would have to be checked first. The closed double pair is all the two factor methods need.

Taking a stored pair of (1.5, 1.2), the present lines give 1.5 from both factor methods when the type is `CombinationType.Persistent`, and 1.2 for any other type. Under the new lines both go through the same comparison and give the same 1.5 and 1.2. For a stored double of 0.6, `NA_7_2_2_K1` and `NA_J_3_2_K1` both return what `NadConverter.AsDouble` makes of it, which should be 0.6, now as before.

One detail deserves care. The tags beside the branches read `@(PER, ACC)` and `@(FIR, SEI)`, two labels on each side, whereas the comparison accepts only Persistent for the first side. Whether that mismatch is intended still has to be checked with someone who knows the annex, and it is not mine to settle here. I carry both the comparison and the tags over as they stand. If the answer turns out to be that the rule is too narrow, it will then be corrected in one place for both factors.

Failure behaviour should not shift either. The cast, the `AsNad` calls and the converter call keep their exact form, so a null setup value or one stored in the wrong shape fails in the same expression as now, only one call deeper in the stack. I leave the two private methods as instance methods, since neither is a hot path and I have no reason to assert anything about how `NadConverter` is reached. The public signatures stay the same, so callers have nothing to adjust.

A test should pin the agreement rather than the structure. With an unequal pair such as (1.5, 1.2), both factor methods should give the first number for Persistent and the second for at least one other type; an equal pair would hide a swapped branch. For the three single readers, one distinctive stored double each is enough, with `NA_6_2_3_2_ThetaMin` called twice using different shear and geometry arguments to show that they do not affect the result.

@@ -3,6 +3,8 @@
  * pair or a single double, and returning it or one of its parts. The two partial factor methods
  * choose between a stored pair by combination type. The other methods return a stored double
  * unchanged, except the column method, which returns a value only when a stored flag is set.
+ * The choice from a pair and the read of a single double are each written once, in the private
+ * methods at the end of the class.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.Concrete.Ec2;
@@ -16,26 +18,14 @@
         {
         }
 
-        /// <summary>
-        /// Only CombinationType.Persistent takes value1, and every other type falls to value2; a
-        /// stored pair (1.5, 1.2) gives 1.5 for Persistent and 1.2 otherwise.
-        /// </summary>
         public override double NA_2_4_2_4_1_gammac(SetupValueBaseEc value, CombinationType type)
         {
-            var v = (Setup2Values<double, double>)value.AsNad<Setup2Values<double, double>>();
-            return type == CombinationType.Persistent ? //@(PER, ACC)
-                v.value1
-                :
-                v.value2; //@(FIR, SEI)
+            return PairValueByCombination(value, type);
         }
 
         public override double NA_2_4_2_4_1_gammac_BLR(SetupValueBaseEc value, CombinationType type)
         {
-            var v = (Setup2Values<double, double>)value.AsNad<Setup2Values<double, double>>();
-            return type == CombinationType.Persistent ? //@(PER, ACC)
-                v.value1
-                :
-                v.value2; //@(FIR, SEI)
+            return PairValueByCombination(value, type);
         }
 
         /// <summary>
@@ -43,13 +33,11 @@
         /// </summary>
         public override double NA_6_2_3_2_ThetaMin(SetupValueBaseEc value, double ved, double fck, double fcd, double sigmacp, double bw, double z)
         {
-            return
-                NadConverter.AsDouble(value.AsNad<double>());
+            return StoredDouble(value);
         }
         public override double NA_7_2_2_K1(SetupValueBaseEc value, IExposureClassesDataEc2 exposureClasses)
         {
-            return
-                NadConverter.AsDouble(value.AsNad<double>());
+            return StoredDouble(value);
         }
 
         /// <summary>
@@ -65,8 +53,27 @@
 
         public override double NA_J_3_2_K1(SetupValueBaseEc value)
         {
-            return
-                NadConverter.AsDouble(value.AsNad<double>());
+            return StoredDouble(value);
+        }
+
+        /// <summary>
+        /// Only CombinationType.Persistent takes value1, and every other type falls to value2; a
+        /// stored pair (1.5, 1.2) gives 1.5 for Persistent and 1.2 otherwise.
+        /// </summary>
+        private double PairValueByCombination(SetupValueBaseEc value, CombinationType type)
+        {
+            var v = (Setup2Values<double, double>)value.AsNad<Setup2Values<double, double>>();
+            if (type == CombinationType.Persistent) //@(PER, ACC)
+                return v.value1;
+            return v.value2; //@(FIR, SEI)
+        }
+
+        /// <summary>
+        /// Reads a setup value stored as a single double and returns it unchanged.
+        /// </summary>
+        private double StoredDouble(SetupValueBaseEc value)
+        {
+            return NadConverter.AsDouble(value.AsNad<double>());
         }
     }
 }
